The Stripe checkout text provider factory can only be asked about a whole offer, and the only way to learn whether a product is covered is to build an offer, call the lookup and compare the result with null. Nothing lists which products the factory covers, so tests and setup code cannot go through them, and a pack added to the product set but left out of the switch goes unnoticed. Callers should be able to look up a provider by product alone, ask whether a product is supported, and get the full set of supported products. All of this must come from the existing mapping, and offer lookups must keep behaving as they do now.

Today GetTextProvider takes an IOffer, reads offer.Product once and switches on it. Each known Stripe pack product returns a shared static instance from its holder class, and anything else falls to default and returns null. Nothing else on the offer is read, so the offer is only a wrapper around the product as far as this class is concerned. That is the awkward part. A caller who only has a product value has to build an Offer with a made-up price, pack type, offer type and currency just to ask which provider applies. One existing check does exactly this kind of null comparison to decide whether an offer can go through checkout.

The coverage gap is the other half. Twenty-nine products are mapped, spread over eight holder classes. Gold has an Exit entry, mega pack has no weekly or sale entry, and super sale exists only as unlimited. The mapping can only be found by reading the switch, so no caller or test can go through it. If a new pack product is added to Products and the switch is not extended, the factory quietly returns null for it, and the first sign of trouble is a checkout without texts.

I want three things, and all of them should come from the switch itself. The first is a lookup by product. The second is a yes/no question. The third is the set of products that are covered. The switch moves into a public static method, GetTextProviderForProduct(Products product). GetTextProvider(IOffer) becomes a one-line delegation that still reads offer.Product first. The lookup can be static because it depends on no instance state; every branch returns a static holder member or null. Making it static lets code without a factory instance use it too.

Supports(Products) is GetTextProviderForProduct(product) != null, so it cannot disagree with the lookup. For SupportedProducts I consider writing out a second list of the 29 products. The code argues against that: a hand-written list is a second place to forget a new pack, which is the very drift I want to catch. Instead the property takes Enum.GetValues(typeof(Products)), casts to Products, drops duplicate values, and keeps those the switch maps to a provider. This relies on Products being an enum. The case labels and the way offers are constructed with a product next to PackType, OfferType and Currency values make that very probable, but it still has to be checked when compiling. Enum.GetValues orders by underlying value, not by case order, and the documentation comment says so. Distinct guards against enum aliases, which would otherwise appear twice.

I make SupportedProducts a computed property that builds a fresh array on every read, not a cached static field. There are two reasons. First, no caller can change a shared array through a cast. Second, a static initializer would touch all eight holder classes the first time the factory type is initialised, even for callers that only ever call GetTextProvider. The cost is walking one enum, which is negligible next to a checkout.

The rest of the behaviour has to stay put. GetTextProvider(offer) still returns the same instance for every product it handled, and still returns null for everything else. With a null offer it still throws NullReferenceException when Product is read, because the delegation reads offer.Product before anything else. The summary comment keeps that sentence and adds that the lookup is by product alone. The existing call sites compile unchanged: they construct the factory and call GetTextProvider with an offer, or hand the instance to StripeShoppingCartViewModelFactory. The interface gains nothing, so other implementations are unaffected.

Here are two examples. An offer whose product is StripeMegaPackSixMonths returns StripeCheckoutMegaPackTextProviders.SixMonths today and after the change. GetTextProviderForProduct(Products.StripeMegaPackSixMonths) returns that same object, and Supports gives true. For a product that reaches default, such as a one-time additional item, GetTextProvider returns null as before. Supports returns false, and the product is absent from SupportedProducts.

Some comments have to change along with the code. The header says the class picks a provider "for an offer" and says unknown products get null. It should also mention the bare-product lookup and point to SupportedProducts and Supports as the up-front way to learn the covered set. The comment on the default branch tells callers they must check for null; it should now add that they can ask Supports first. That comment's contrast with AdditionalItemTextProviderFactory, which throws, still holds. The per-pack comments inside the switch remain accurate, because the cases and their targets are untouched.

The new calls need three imports. Lazy-free Enum access comes from System. IReadOnlyList comes from System.Collections.Generic. Cast, Distinct, Where and ToArray come from System.Linq. Nothing else in the file needs to change, and no stored format or server-facing value is involved; this is purely in-process lookup.

A test should pin down several things. Every entry in SupportedProducts gives a non-null provider from GetTextProviderForProduct. For each of those products, an Offer built the way the text provider tests already build one gives the very same instance through GetTextProvider. The list contains the odd cases, StripeGoldPackExit, StripeMegaPackSixMonths and StripeSuperSalePackUnlimited, and has 29 entries as long as every case label is a distinct value. Supports must agree with membership in the list for every value of Products.

@@ -1,9 +1,13 @@
 /*
- * Picks the checkout text provider for an offer by switching on its product and returns one of the
- * shared static instances from the per-pack holder classes. The same object comes back on every
- * call for a given product, so nothing is built per checkout. Products not listed here, including
- * the one-time additional items handled by the other factory, get null instead of an exception.
+ * Picks the checkout text provider for an offer, or for a bare product, by switching on the
+ * product and returns one of the shared static instances from the per-pack holder classes. The
+ * same object comes back on every call for a given product, so nothing is built per checkout.
+ * Products not listed here, including the one-time additional items handled by the other factory,
+ * get null instead of an exception; SupportedProducts and Supports report the covered set up front.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Monetization.Payments;
 
 namespace Monetization.Services.TextProviders.Stripe
@@ -11,12 +15,40 @@
     public class StripeCheckoutTextProviderFactory : IStripeCheckoutTextProviderFactory
     {
         /// <summary>
+        /// Every product that GetTextProviderForProduct maps to a provider, ordered by the
+        /// underlying value of Products. Derived from the switch below, so it cannot drift from
+        /// it; a fresh array is built on each read.
+        /// </summary>
+        public static IReadOnlyList<Products> SupportedProducts =>
+            Enum.GetValues(typeof(Products))
+                .Cast<Products>()
+                .Distinct()
+                .Where(product => GetTextProviderForProduct(product) != null)
+                .ToArray();
+
+        /// <summary>
+        /// True when the product has a checkout text provider, false when a lookup would give null.
+        /// </summary>
+        public static bool Supports(Products product)
+        {
+            return GetTextProviderForProduct(product) != null;
+        }
+
+        /// <summary>
         /// A null offer throws NullReferenceException when Product is read; only the product is
-        /// used, not any other offer data.
+        /// used, not any other offer data, and the lookup is the same as GetTextProviderForProduct.
         /// </summary>
         public IStripeCheckoutTextProvider GetTextProvider(IOffer offer)
         {
-            switch (offer.Product)
+            return GetTextProviderForProduct(offer.Product);
+        }
+
+        /// <summary>
+        /// Looks up the provider for a product without needing an offer; null for unknown products.
+        /// </summary>
+        public static IStripeCheckoutTextProvider GetTextProviderForProduct(Products product)
+        {
+            switch (product)
             {
                 // Gold pack is the only one with an Exit entry; the case order within each group
                 // is free, since a switch picks by value, not by position.
@@ -93,8 +125,8 @@
                 case Products.StripeSuperSalePackUnlimited:
                     return StripeCheckoutSuperSalePackTextProviders.Unlimited;
 
-                // Null, not an exception: callers must check for it, unlike
-                // AdditionalItemTextProviderFactory, which throws for unknown products.
+                // Null, not an exception: callers must check for it or ask Supports first,
+                // unlike AdditionalItemTextProviderFactory, which throws for unknown products.
                 default:
                     return null;
             }
